A chart text area with stored character runs loses its line structure when it is written. All runs go into a single fTo(4, 124) element, and any line feed stays buried inside the run text. The same text without stored runs gets one such element per line. Text with several fonts should be broken into lines the same way, with each run keeping its font across a line feed and blank lines preserved. Text without line feeds must come out exactly as it does today, so that giving one word its own font no longer changes how a multi-line title is laid out.

A text area reaches the XML by one of two paths. When it has stored character runs, WriteRuns writes them; otherwise the text is split on line feeds and each piece goes through WriteTextRun. The two paths disagree about what a line is. WriteTextRun writes a complete fTo(4, 124) element on every call, and its own comment says that multi-line text therefore produces one such element per line. WriteRuns opens exactly one fTo(4, 124) element before its loop and closes it after the loop, whatever the text contains.

The cause sits in the loop of WriteRuns. It takes the substring that belongs to an entry, sets the font index for that entry, writes the font element, and hands the whole substring to WriteString. Nothing looks at the content of that substring. A line feed is just another character there, so it ends up inside the inner fTo(4, 173) element as text, while the surrounding structure says that everything is one line.

Take the Text "Sales\n2024" with entries at 0 and 6. The first substring is "Sales\n" and the second is "2024". Under the present lines both runs land in one fTo(4, 124) element, the first of them carrying the line feed at its end. Under the new lines "Sales" stands alone in the first fTo(4, 124) element and "2024" stands in a second one, each with its own leading fTo(4, 20) element. That is the same line structure the text has when it has no stored runs.

I want to keep the loop over entries as the outer loop and break each run into lines inside it. The opposite nesting, lines outside and entries inside, is possible, but it needs offset arithmetic to intersect every line with every entry. With runs outside, the start and length calculation stays as it is, and SetFontIndex is still called once per entry. A line feed then simply means that the current fTo(4, 124) element closes and another one opens.

The other route the code suggests is to send each line of a run to WriteTextRun, which already writes a full line. That does not work for two reasons. It would put every run on a line of its own, although two runs often share a line. It also uses different names: its font element is fTo(4, 124) and its text element is fTo(4, 33), whereas the stored runs use fTo(4, 20) and fTo(4, 173). I have no ground for changing those names, so the stored runs keep theirs.

What the two paths really share is the start of a line: the fTo(4, 124) element, then an fTo(4, 20) element holding an empty fTo(4, 158) element. WriteRuns now needs that sequence in two places, and WriteTextRun has it as well, so I give it one small method, StartTextLine. It leaves the fTo(4, 124) element open, because the caller still has runs to put into it. That makes it the single exception to the header's statement that every method closes what it opens, so the header has to say so.

Writing a single run also becomes its own method, WriteStoredRunPiece, because the loop now needs it for ordinary pieces and for blank lines. It depends on the font index already set on the text area, since WriteFontElement receives that same object. The order between SetFontIndex and the font element therefore still matters. I keep the comment that warns about it and reword it to name the new method, and it still records that the text area keeps the last entry's font index afterwards.

The awkward part is empty pieces. Splitting "Sales\n" gives "Sales" and an empty string, and writing both blindly would put an empty run in the first font ahead of "2024" on the second line. So an empty piece produced by a line feed is not written straight away. A flag, lineHasRun, remembers whether the open line already holds something, and an empty run is written only when a line would otherwise close with none.

Blank lines show why that last rule is needed. With the Text "A\n\nB" and one entry at 0, the pieces are "A", an empty string and "B". The present lines give one fTo(4, 124) element containing the whole string. The new lines give three: one with "A", one with an empty run, and one with "B". The empty run uses the font of the run that crosses the blank line, which is the only sensible choice, and it matches WriteTextRun, which always writes a run even when its text is empty.

A line feed at the very end is the same case seen from the other side. For "A\n" with one entry at 0, the loop finishes with a freshly opened second line that holds nothing, so one more check after the loop writes the empty run before the last close. If another entry starts after that line feed, its own run fills the line and the check does nothing. Two entries with the text "A\nB" at 0 and 1 work as well: the second run starts with the line feed, and only "B" appears on the second line.

A stored run can also be empty in itself, for example when two entries share a FirstCharIndex. Today that produces a run with empty text, and I want to leave it alone, because text without line feeds should not change at all. Splitting an empty string gives exactly one piece, so the condition writes a piece when it has characters or when it is the only one. For "Hello World" with entries at 0 and 6, both old and new lines write "Hello " and "World" in one fTo(4, 124) element, in the same order and with the same names.

I leave the substring calculation untouched, so entries that do not ascend or that lie outside the text still fail as they do now. I also split on the line feed only, as the header describes for text without stored runs. Treating a carriage return specially here would make the two paths disagree again, which is the very thing I am removing.

For callers the signatures do not change. Data labels for series points are written through WriteDataLabels, and chart and axis titles go through the WriteTextAreaElement overload that takes relations, which probably ends up in the same text writing; that is worth checking. The visible difference for them is limited to text that has both stored runs and a line feed: it now produces more fTo(4, 124) elements, and the line feed itself is no longer in the text.

Tests should pin down the line count and the order of runs for a line feed at the end of a run, at the start of a run and in the middle of one, plus a blank line and a trailing line feed. In the middle case the font element should be the same on both sides of the break. One more test should compare the whole output for text without a line feed, including an empty stored run, against what is written today, since that is the result that must not move.

@@ -6,7 +6,9 @@
  * character runs (WriteRuns) when there are any, and otherwise splits the text on line feeds and
  * writes each piece with WriteTextRun. WriteDataLabels chooses between WriteChartTextArea and
  * WriteTextAreaElement by whether the text area carries a formula, and every method here closes
- * each element it opens.
+ * each element it opens, except StartTextLine, which leaves its fTo(4, 124) element open for the
+ * caller that fills the line. WriteRuns and WriteTextRun both use it, so every line of the text
+ * gets its own such element with or without stored runs.
  */
 using System;
 using System.Xml;
@@ -157,8 +159,9 @@
             }
 
             /// <summary>
-            /// Stored runs take priority over splitting on line breaks. Only an XlsChartTextArea
-            /// with a non-null, non-empty entry array reaches WriteRuns.
+            /// Stored runs take priority over writing the text in a single font. Both ways write
+            /// one fTo(4, 124) element per line. Only an XlsChartTextArea with a non-null,
+            /// non-empty entry array reaches WriteRuns.
             /// </summary>
             private static void WriteTextLines(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
             {
@@ -189,8 +192,9 @@
             }
 
             /// <summary>
-            /// Writes every stored run inside one fTo(4, 124) element, so all runs share the single
-            /// leading fTo(4, 20) element written first.
+            /// Writes the stored runs line by line. Each line has its own fTo(4, 124) element with
+            /// its own leading fTo(4, 20) element, and runs on the same line share it. A run that
+            /// contains a line feed continues on the next line in the same font.
             /// </summary>
             private static void WriteRuns(XmlWriter writer, IChartTextArea textArea, IWorkbook workbook, double scale)
             {
@@ -210,15 +214,13 @@
                 // XlsChartTextArea with entries. Called directly with any other type,
                 // chartTextArea is null and the loop throws.
                 XlsChartTextArea chartTextArea = textArea as XlsChartTextArea;
-                writer.WriteStartElement( RecordTableEnumerator.fTo(4, 124), RecordTableEnumerator.fTo(4, 124));
-                writer.WriteStartElement( RecordTableEnumerator.fTo(4, 20), RecordTableEnumerator.fTo(4, 20));
-                writer.WriteStartElement( RecordTableEnumerator.fTo(4, 158), RecordTableEnumerator.fTo(4, 158));
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                StartTextLine(writer);
+                // lineHasRun tells whether the open line already holds a run. Every line gets at
+                // least one, as in WriteTextRun, so a blank line is written with an empty run.
+                bool lineHasRun = false;
                 int i = 0;
                 while (i < chartTextArea.ChartAlRuns.Entries.Length)
                 {
-                    writer.WriteStartElement( RecordTableEnumerator.fTo(4, 173), RecordTableEnumerator.fTo(4, 173));
                     int start = chartTextArea.ChartAlRuns.Entries[i].FirstCharIndex;
                     int length;
                     // A run reaches from its FirstCharIndex to the next entry's FirstCharIndex,
@@ -235,38 +237,90 @@
                         length = textArea.Text.Length - chartTextArea.ChartAlRuns.Entries[i].FirstCharIndex;
                     }
                     string value = textArea.Text.Substring(start, length);
-                    // SetFontIndex is called on the same object passed to WriteFontElement just
-                    // before it, so this order must stay. After the loop, the text area keeps the
-                    // last entry's font index.
+                    // SetFontIndex is called on the same object that WriteStoredRunPiece passes to
+                    // WriteFontElement, so it must come first. After the loop, the text area keeps
+                    // the last entry's font index.
                     chartTextArea.SetFontIndex(chartTextArea.ChartAlRuns.Entries[i].FontIndex);
-                    WriteFontElement(writer, textArea, RecordTableEnumerator.fTo(4, 20), workbook, scale);
-                    // The run text goes into an inner element with the same fTo(4, 173) name as
-                    // the run element opened at the top of the loop.
-                    writer.WriteStartElement( RecordTableEnumerator.fTo(4, 173), RecordTableEnumerator.fTo(4, 173));
-                    writer.WriteString(value);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    // Each piece after the first begins a new line. An empty piece next to a line
+                    // feed is skipped, but a stored run that is itself empty is still written.
+                    string[] pieces = value.Split('\n');
+                    for (int j = 0; j < pieces.Length; j++)
+                    {
+                        if (j > 0)
+                        {
+                            if (!lineHasRun)
+                            {
+                                WriteStoredRunPiece(writer, textArea, string.Empty, workbook, scale);
+                            }
+                            writer.WriteEndElement();
+                            StartTextLine(writer);
+                            lineHasRun = false;
+                        }
+                        if (pieces[j].Length > 0 || pieces.Length == 1)
+                        {
+                            WriteStoredRunPiece(writer, textArea, pieces[j], workbook, scale);
+                            lineHasRun = true;
+                        }
+                    }
                     i++;
                 }
-                writer.WriteEndElement();
-            }
-
-            /// <summary>
-            /// Unlike the other writers, this one does no null checks. It is reached only from
-            /// WriteTextLines, after that method has validated writer and textArea.
-            /// </summary>
-            private static void WriteTextRun(XmlWriter writer, IChartTextArea textArea, string text, IWorkbook workbook, double scale)
-            {
-                // Each call writes a complete fTo(4, 124) element with its own leading fTo(4, 20)
-                // element. Multi-line text therefore produces one such element per line.
+                // A line feed at the very end of the text leaves a last line without a run.
+                if (!lineHasRun)
+                {
+                    WriteStoredRunPiece(writer, textArea, string.Empty, workbook, scale);
+                }
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Opens the fTo(4, 124) element of one line and writes its leading fTo(4, 20) element.
+            /// The caller writes the runs and closes the fTo(4, 124) element.
+            /// </summary>
+            private static void StartTextLine(XmlWriter writer)
+            {
+                if (writer == null)
+                {
+                    throw new ArgumentNullException("writer");
+                }
                 writer.WriteStartElement( RecordTableEnumerator.fTo(4, 124), RecordTableEnumerator.fTo(4, 124));
                 writer.WriteStartElement( RecordTableEnumerator.fTo(4, 20), RecordTableEnumerator.fTo(4, 20));
                 writer.WriteStartElement( RecordTableEnumerator.fTo(4, 158), RecordTableEnumerator.fTo(4, 158));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes the part of a stored run that lies on one line, in the font last set on
+            /// textArea.
+            /// </summary>
+            private static void WriteStoredRunPiece(XmlWriter writer, IChartTextArea textArea, string piece, IWorkbook workbook, double scale)
+            {
+                if (writer == null)
+                {
+                    throw new ArgumentNullException("writer");
+                }
                 writer.WriteStartElement( RecordTableEnumerator.fTo(4, 173), RecordTableEnumerator.fTo(4, 173));
-                // The font element here is named fTo(4, 124), whereas WriteRuns names its font
-                // element fTo(4, 20).
+                WriteFontElement(writer, textArea, RecordTableEnumerator.fTo(4, 20), workbook, scale);
+                // The text goes into an inner element with the same fTo(4, 173) name as the run
+                // element around it.
+                writer.WriteStartElement( RecordTableEnumerator.fTo(4, 173), RecordTableEnumerator.fTo(4, 173));
+                writer.WriteString(piece);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Unlike the other writers, this one does no null checks. It is reached only from
+            /// WriteTextLines, after that method has validated writer and textArea.
+            /// </summary>
+            private static void WriteTextRun(XmlWriter writer, IChartTextArea textArea, string text, IWorkbook workbook, double scale)
+            {
+                // Each call writes a complete fTo(4, 124) element with its own leading fTo(4, 20)
+                // element. Multi-line text therefore produces one such element per line.
+                StartTextLine(writer);
+                writer.WriteStartElement( RecordTableEnumerator.fTo(4, 173), RecordTableEnumerator.fTo(4, 173));
+                // The font element here is named fTo(4, 124), whereas WriteStoredRunPiece names
+                // its font element fTo(4, 20).
                 WriteFontElement(writer, textArea, RecordTableEnumerator.fTo(4, 124), workbook, scale);
                 // The text goes into an fTo(4, 33) element after the font element. The three
                 // closes below end the fTo(4, 33), fTo(4, 173) and fTo(4, 124) elements in that
